Players with 16:10 displays larger than 1920x1200 cannot use their full screen, because 2560x1600, 2880x1800 and 3840x2400 are rejected as invalid resolutions and have no logical size of their own. Please support these three modes at the same logical size as 1920x1200, so that the title menu can accept them as a display's maximum. Every resolution already supported must behave as before.

Two hand-kept tables decide whether a screen mode works. CheckForValidResolution is a whitelist of exact width and height pairs, and its summary says that any other size returns false. SetNativeResolution pairs a pixel size with a logical size. In both, the 16:10 entry for 1920x1200 is followed directly by 2560x1440, which is 16:9, so a 2560x1600 screen falls between two supported neighbours and matches neither of them.

The need is sharpest in the title menu, which asks CheckForValidResolution about maxresolution and also passes maxresolution to SetNativeResolution. On a 2880x1800 panel the check gives false today. The logical table has no row for that pair either, so nativeres probably keeps a general default set earlier in the method, most likely a 16:9 one. Both tables therefore have to learn the same three sizes. Extending only the whitelist would offer a mode with a poorly fitting logical size, and extending only the other table would leave the mode refused.

I give all three sizes 480x300, the value 1920x1200 already has. It has exactly their 16:10 shape, and it is a logical size the camera and text box should already cope with. 2880x1800 is then six times the logical size and 3840x2400 eight times. 2560x1600 comes to five and a third, which is not a whole multiple. A 512x320 row would make it exactly five, but that introduces a new logical height for the interface to handle, so I prefer the known size. Computing the logical size from the aspect ratio would be more general, but the rows nearby are deliberate choices: 2560x1440 is not simply scaled from a common width. Separate exact pairs keep that control and match the style of both methods.

With the new rows, CheckForValidResolution(2880, 1800) goes from false to true, and SetNativeResolution(2880, 1800) sets nativeres to 480x300. CheckForValidResolution(1920, 1200) is still true and its logical size is still 480x300, because its own row keeps its condition and value. A near miss such as 2880x1799 still returns false, since every comparison is exact. The summary states a count of 14 pairs, which becomes 17.

Callers will notice that these modes now pass the check, and any list of selectable sizes filtered through it can grow on displays that report them. If a position in such a list is saved anywhere, it could point at a different mode, so that still has to be checked. A test should pin down true for each of the three new pairs, false for a size one pixel off, and a nativeres of 480x300 after setting each one. It should also hold 1920x1200 and 2560x1440 to their present results, so that the new rows cannot disturb their neighbours.

@@ -1211,6 +1211,22 @@
 			nativeres =        new Vector2(480,300);
 		}
 		
+		// The larger 16:10 modes share the 480x300 logical size of 1920x1200.
+		if((width == 2560)&&(height == 1600))
+		{
+			nativeres =        new Vector2(480,300);
+		}
+		
+		if((width == 2880)&&(height == 1800))
+		{
+			nativeres =        new Vector2(480,300);
+		}
+		
+		if((width == 3840)&&(height == 2400))
+		{
+			nativeres =        new Vector2(480,300);
+		}
+		
 		if((width == 2560)&&(height == 1440))
 		{
 			nativeres =        new Vector2(512,288);
@@ -1286,7 +1302,7 @@
 	}
 	
 	/// <summary>
-	/// A whitelist of 14 exact width and height pairs; any other size, including one off by a pixel
+	/// A whitelist of 17 exact width and height pairs; any other size, including one off by a pixel
 	/// such as 1366x767, returns false.
 	/// </summary>
 	public bool CheckForValidResolution(int width, int height)
@@ -1351,6 +1367,21 @@
 			thebool = true;
 		}
 		
+		if((width == 2560)&&(height == 1600))
+		{
+			thebool = true;
+		}
+		
+		if((width == 2880)&&(height == 1800))
+		{
+			thebool = true;
+		}
+		
+		if((width == 3840)&&(height == 2400))
+		{
+			thebool = true;
+		}
+		
 		if((width == 2560)&&(height == 1440))
 		{
 			thebool = true;
